Backing out of the save dialog during a local STL export is reported as an error: the user sees the same failure popup as when the file could not be written. Nothing has gone wrong in that case, and the message makes people doubt a design that is fine. Dismissing the dialog should end the export quietly, with no popup and no file. The export must still count as finished and the scene must still be restored, so that another export can follow. Real failures, including an unavailable mobile export or a failed temporary write, must keep showing the failure message.

The trouble sits in OpenSaveFilePanelComplete. It has one condition made of three parts: the panel was not cancelled, the path is not empty, and SaveToDiskOnlyForLocalExport succeeded. If all three hold, the user gets the Download3dFilePopup. If any one of them fails, control drops into a single else, which calls LoadDesignDataFailed with the localized STLFileFailure text. A user who changes their mind and a disk that refuses the write therefore end in exactly the same place.

LoadDesignDataFailed is right for a genuine failure. With allowFallback false it shows an info popup carrying the message it was handed, and afterwards it runs CleanUp for TargetExportingDesignType. For a dismissed dialog the clean-up is wanted and the popup is not. So I can't simply return early on a cancel: the comment on IsExportingSTL ties clearing that flag to failure or a save, and without the failure route nothing in this method would reset it or restore the scene.

Take a sketch export where the user closes the dialog and the browser hands back an empty path. Today SelectFilePathToSave compares the path to an empty string and passes true as canceledPanel. The first part of the condition is false, so the write is never attempted, the else branch runs, and the user reads that the STL file failed. With the new lines the same empty path meets string.IsNullOrEmpty first, CancelExport runs, and the method returns: no write, no popup, the flag cleared, and CleanUp called for the sketch type.

A null path is a close cousin. The comparison with an empty string gives false for null, so canceledPanel is false today, but the IsNullOrEmpty part still sends it to the else branch and the failure popup. I don't know whether the file browser ever returns null for a dismissed dialog, but no path at all can only sensibly mean that there is nowhere to save. In the new code null and empty take the same quiet way out.

Now take a path that is chosen but cannot be written, say a file in a read-only folder. Today the first two parts pass, SaveToDiskOnlyForLocalExport returns false, and the failure popup appears. The new code passes the path check, sees the false result and calls LoadDesignDataFailed with the same text and the same false for allowFallback. That user sees no difference, which is the point: only the dismissal changes its outcome.

The less obvious part is DoExportAndroidIOS. It calls OpenSaveFilePanelComplete with canceledPanel set to true in two situations that are not cancellations at all: when NativeFilePicker.CanExportFiles says no, and when the write to the temporary cache fails. It borrows the cancelled state purely to reach the failure popup. If I made cancelling silent and left those calls alone, both real failures would go silent too, which would be worse than the bug I am fixing.

So both calls go straight to LoadDesignDataFailed with the same STLFileFailure text that the else branch uses today. The result for those cases is unchanged, and the code finally says what it means. The error log for the temporary cache stays in front of the second call. The summary comment on the method describes the detour through a cancelled panel, so it has to be corrected along with the calls.

Once those two calls are gone, the canceledPanel parameter has lost its last reason to exist. The one remaining caller derives it from the path it also passes, so the flag can never tell the method anything that the path does not. I drop it and let the method decide from selectedPath alone. The method is private, so no other class can be calling it directly, and a parameter with two meanings is how the mix-up came about in the first place.

I considered adding a switch to LoadDesignDataFailed that suppresses the popup. It would be shorter, but the method already takes one boolean that picks between two endings, and a second would give a routine named for failure a mode in which nothing failed. I also considered passing it an empty message, but that would probably still open a popup, just a blank one. A small separate method is easier to read and keeps the failure path untouched.

CancelExport does three things: it clears IsExportingSTL, hides the loading indicator, and calls CleanUp. I use TargetExportingDesignType for the clean-up rather than the type on the design, because that is what a cancelled export passes through LoadDesignDataFailed today, and I want the restored scene to be the same as before. The comment on that property names only the failure routine as its reader, so it needs to mention the cancel as well, just as the flag's own comment does.

Clearing the flag matters beyond this class. ShapeManager checks IsExportingSTL when it loads designs, so a flag left standing after a dismissed dialog would probably make a later ordinary load behave as if it were an export. That is why the quiet ending has to be a complete ending and not just a missing popup. Hiding the indicator there is a precaution: the caller may well hide it too, and hiding it a second time ought to be harmless.

The success side keeps its order: CleanUp for the design's type, then the flag, then the download popup with the path. I turn the method into two early exits followed by the success steps, so the three outcomes read one after another. The write still happens only when there is a path, because the path check returns before SaveToDiskOnlyForLocalExport is reached. The fallback action is not involved in a cancel; it isn't today either, since the else branch passes false for it.

A test should pin the three outcomes apart. With the save dialog returning no path, IsExportingSTL ends up false, no file appears and no info popup opens. With an unwritable path, the failure popup still opens and the flag is again false. With a good path, the file exists and the download popup carries that path. It would be worth running the cancel case twice in a row, or a cancel followed by a real save, to show that the first attempt leaves nothing behind to block the second.

For mobile, the case to hold on to is an export that the picker reports as unavailable: it must still show the failure popup, since that is the behaviour most easily lost here. The image maker route takes its result as a plain boolean from StartImageMakerLoadedDesignSTLExportingProcess and is given a path up front, so it should have no dialog to dismiss and no reason to change. No signature that other files use is altered.

@@ -4,9 +4,11 @@
  * the shapes on the shape canvas. A user export first requests Android write permission, then gets
  * the design's data, fetching it through the social manager if it is not loaded yet. It then loads
  * the design into the scene, asks for a save path, writes the file and restores scene state
- * through CleanUp. Static fields carry the design, fallback and target type across these
- * asynchronous callbacks, and IsExportingSTL marks an export in progress. Handlers are removed
- * before being added and again when they fire, so repeated exports do not stack subscriptions.
+ * through CleanUp. Backing out of the save dialog is not an error: the export then ends with the
+ * same restore but without a popup. Static fields carry the design, fallback and target type
+ * across these asynchronous callbacks, and IsExportingSTL marks an export in progress. Handlers
+ * are removed before being added and again when they fire, so repeated exports do not stack
+ * subscriptions.
  */
 using Custom.PriorityEventService;
 using Crosstales.FB;
@@ -45,14 +47,15 @@
         private static DesignInfo _designInfoToLoad;
         private static Action _fallbackAction;
         /// <summary>
-        /// Set when an export of a supported type starts, and cleared on failure or after a save.
-        /// LoadDesignDataSuccess opens the save dialog only while it is true, so clearing it before
-        /// loading finishes stops the dialog from opening.
+        /// Set when an export of a supported type starts, and cleared on failure, after a save or
+        /// when the user backs out of the save dialog. LoadDesignDataSuccess opens the save dialog
+        /// only while it is true, so clearing it before loading finishes stops the dialog from
+        /// opening.
         /// </summary>
         public static bool IsExportingSTL { get; set; }
         /// <summary>
-        /// Remembered so LoadDesignDataFailed can run the CleanUp that matches the type being
-        /// exported.
+        /// Remembered so LoadDesignDataFailed and CancelExport can run the CleanUp that matches the
+        /// type being exported.
         /// </summary>
         public static EnuDesignType TargetExportingDesignType { get; private set; }
 
@@ -437,6 +440,19 @@
         }
 
         /// <summary>
+        /// Ends the export after the user backed out of the save dialog. The flag, the indicator
+        /// and the scene are reset as they are after a failure, but nothing went wrong, so no popup
+        /// is shown and the fallback is not run.
+        /// </summary>
+        private void CancelExport()
+        {
+            IsExportingSTL = false;
+            ToggleFullScreenLoadingIndicator(false);
+
+            CleanUp(TargetExportingDesignType);
+        }
+
+        /// <summary>
         /// Joins author and title with an underscore and uses a local timestamp when the title is
         /// empty; an empty author gives just the title. Example: author "maker" and title "box/lid"
         /// become "maker_box_lid" after MakeValidFileName.
@@ -464,28 +480,29 @@
             var defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var newFilePath = FileBrowser.Instance.SaveFile("Choose save path", defaultPath, fileName, extension);
 
-            OpenSaveFilePanelComplete(newFilePath == "", newFilePath, designInfo); // This happens if the user cancels the saving prompt
+            // The path is empty if the user cancels the saving prompt
+            OpenSaveFilePanelComplete(newFilePath, designInfo);
         }
 
         /// <summary>
         /// Writes the STL to the temporary cache and hands it to the native file picker; the flag
         /// reset, cleanup and result popup happen in the picker's callback. If export is
-        /// unavailable or the temporary write fails, it calls OpenSaveFilePanelComplete as
-        /// cancelled, which reports failure.
+        /// unavailable or the temporary write fails, the user has cancelled nothing, so both cases
+        /// go to LoadDesignDataFailed, which shows the failure popup.
         /// </summary>
         private void DoExportAndroidIOS(DesignInfo designInfo, string filename)
         {
             NativeFilePicker.ConvertExtensionToFileType("stl");
             if (!NativeFilePicker.CanExportFiles())
             {
-                OpenSaveFilePanelComplete(true, "", designInfo);
+                LoadDesignDataFailed(SmartLocalization.LanguageManager.Instance.GetTextValue("STLFileFailure"), false);
                 return;
             }
             string exportPath = Path.Combine(Application.temporaryCachePath, filename + ".stl");
             if (!SaveToDiskOnlyForLocalExport(designInfo.designType, exportPath))
             {
                 DebugLogUtils.LogErrorRelease("Could not save to temporary cache for local STL export.");
-                OpenSaveFilePanelComplete(true, "", designInfo);
+                LoadDesignDataFailed(SmartLocalization.LanguageManager.Instance.GetTextValue("STLFileFailure"), false);
                 return;
             }
             NativeFilePicker.ExportFile(
@@ -502,23 +519,28 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; short-circuits, the file is written only when the panel was not
-        /// cancelled and a path exists. On success it cleans up, clears the flag and shows the
-        /// download popup with the path. A cancel, an empty path or a failed write all reach
-        /// LoadDesignDataFailed, so a cancel shows the same failure popup.
-        /// </summary>
-        private void OpenSaveFilePanelComplete(bool canceledPanel, string selectedPath, DesignInfo designInfo)
-        {
-            if (!canceledPanel && !string.IsNullOrEmpty(selectedPath) && SaveToDiskOnlyForLocalExport(designInfo.designType, selectedPath))
-            {
-                CleanUp(designInfo.designType);
-                IsExportingSTL = false;
-                PopupGenerator.ShowViewPopup("Download3dFilePopup", selectedPath);
-            }
-            else
+        /// Acts on the answer of the save dialog, which has three outcomes. Without a path the user
+        /// has backed out, so the export ends quietly and nothing is written. With a path the file
+        /// is written: a failed write reaches LoadDesignDataFailed and its popup, while a
+        /// successful one cleans up, clears the flag and shows the download popup with the path.
+        /// </summary>
+        private void OpenSaveFilePanelComplete(string selectedPath, DesignInfo designInfo)
+        {
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                CancelExport();
+                return;
+            }
+
+            if (!SaveToDiskOnlyForLocalExport(designInfo.designType, selectedPath))
             {
                 LoadDesignDataFailed(SmartLocalization.LanguageManager.Instance.GetTextValue("STLFileFailure"), false);
-            }
+                return;
+            }
+
+            CleanUp(designInfo.designType);
+            IsExportingSTL = false;
+            PopupGenerator.ShowViewPopup("Download3dFilePopup", selectedPath);
         }
 
         /// <summary>
